The reset flow on the initialization page can leave the maintenance screen locked or react to notices it should not. The parent form is only disabled after Kpcm2.ExecInitialize has already returned true. If the completion notice arrives while that call is still running, the form is re-enabled and the menu opened first, and then disabled again for good. The completion handler also shows a "reset complete" message and leaves the page on any update notice, even when no reset was started. Completion should be handled exactly once per confirmed reset, and the form should always end up usable.

Today the confirmation branch of NextBtnClick works in a fixed order. When rbYes is checked, it calls Kpcm2.ExecInitialize with the checkbox states: both boxes on M2, and false plus chkItem1 otherwise. It stores the outcome in result. Only after the call returns does it check result and set ParentForm.Enabled to false. UpdateDisplay undoes that lock. It builds the completion message from the checkbox states, sets ParentForm.Enabled back to true and notifies the host to switch to EDispNo.MainteMenu. The class header and the inline comment both describe this as "disabled on success, enabled again when the completion notice arrives".

That plan only works if the completion notice comes after ExecInitialize returns. Nothing in these lines enforces that. UpdateDisplay is an observer callback, and the data object may well notify its observers from inside ExecInitialize, for example when the reset finishes synchronously. In that case the order is reversed. UpdateDisplay runs first, enables the form, shows the message and sends the host to the maintenance menu. Then ExecInitialize returns true and NextBtnClick disables ParentForm. The user ends up on the maintenance menu with a disabled form and no later notice to enable it. The comment in UpdateDisplay even warns that the menu must not open on a disabled form, and this path does exactly that.

The second weakness is in UpdateDisplay. It assumes every call is the completion of a reset that this page started. UpdateDisplay is a general WizardControl override, and the host probably forwards observer updates to the page on screen. If such a call arrives while the user is on InitializeSelect, or on InitializeConfirm before pressing Next, the page still acts. On a non-M2 unit it shows MSG_D2_Init_Complete. On M2 it shows MSG_M2_Init_Complete with the names of whichever boxes are currently checked, and on InitializeConfirm at least one of them is always checked. Either way it enables the form and jumps to the menu, even though nothing was reset.

Both problems have one cause: the page does not record that a reset is in progress. The lock is applied too late, and the completion handler cannot tell a real completion from a stray call. So I want a private flag that is set when a confirmed reset starts and cleared when its completion is handled. The lock on the parent form should move to before ExecInitialize, so it is already in place whatever the timing of the notice.

The confirmation branch becomes: mark the reset as pending, disable ParentForm, then call ExecInitialize inside a try. A finally block handles the cases where no completion notice will come, which are a false result or an exception from ExecInitialize. In those cases it clears the pending mark and enables the form again, leaving the user on InitializeConfirm as today. The finally checks the pending mark as well as result. That way it does not touch the form a second time if UpdateDisplay has already run and left the page. Using finally instead of a plain if also keeps an exception from ExecInitialize from leaving the form disabled. Today an exception propagates with the form still enabled, because the disable has not happened yet. With the new order the finally restores that. The exception itself still propagates unchanged.

UpdateDisplay gets a guard at the top. If no reset is pending it returns without doing anything. Otherwise it clears the mark and carries on exactly as now. The message text, the use of chkItem1.Text and chkItem2.Text, the separator, the re-enabling of ParentForm and the notice to MainteMenu all stay as they are. Clearing the mark before the rest of the handler means a second notice for the same reset is ignored instead of showing the message twice.

I considered a smaller fix: keep the late disable and only skip it when the form is already enabled again. That cannot work, because after a synchronous completion the form is enabled in both cases and the two cannot be told apart. I also considered comparing DispNo inside UpdateDisplay. DispNo stays InitializeConfirm both while a reset runs and while the user is still deciding between Yes and No, so it cannot separate a real completion from a stray call on that screen. An explicit flag is the only state that answers "did this page start a reset that has not finished".

Here are two concrete traces. First, an M2 unit with both boxes checked where the notice fires inside ExecInitialize. Today the sequence is: UpdateDisplay shows the message with "Item1、Item2", enables the form and navigates; ExecInitialize returns true; the form is disabled on the menu. With the change: the pending mark is set and the form disabled; UpdateDisplay sees the mark, clears it, shows the same message, enables the form and navigates; ExecInitialize returns true; the finally sees result true and does nothing. The form stays enabled.

Second, a non-M2 unit where ExecInitialize returns false. Today the form was never disabled and the page stays on InitializeConfirm. With the change the form is briefly disabled during the call, then the finally finds result false and the mark still set, clears it and enables the form. The user stays on InitializeConfirm with an enabled form, the same end state as before. The asynchronous success case also ends the same as before. The form is disabled before the call instead of after, the finally does nothing, and the later notice is handled as today.

There are a few edge cases. ExecInitialize may report its own failure through a message box while ParentForm is disabled. A modal message box is its own window, so it still works. Its owner just cannot be clicked until it closes, and by then the finally has not run yet, which is acceptable. The checkbox states are still read at completion time, so the rule that they must not change between ExecInitialize and UpdateDisplay still holds. The disabled form keeps the user from reaching ChangeDisplay(InitializeSelect), which would clear them. Show and ChangeDisplay need no change, because they cannot be reached while a reset is pending.

Some comments describe the old order and would become false. These are the class header, which speaks of the form staying disabled "on success", and the inline comment saying the form is disabled only on success. I will rewrite both to describe the pending mark, the early lock and the fact that notices with no pending reset are ignored. The Japanese block about not allowing other operations until success still applies, so it moves with the disable.

A test should pin down three things. A completion notice raised from inside ExecInitialize must leave ParentForm enabled and the host on MainteMenu. A failed ExecInitialize must leave the form enabled on InitializeConfirm. Calling UpdateDisplay when no reset has been confirmed must show no message and send no DisplayChange notice. The existing ways of reaching the page, through the wizard's Pages list or the shown form, do not change.

@@ -3,11 +3,13 @@
  * depending on the selected unit type, and a confirmation screen offers Yes/No radio buttons.
  * ChangeDisplay is the single place that sets DispNo, swaps which controls are visible, lays out
  * the labels and then asks the host to refresh the title and buttons, which it reads back through
- * TitleText, PrevBtnText and NextBtnText. Confirming with Yes calls Kpcm2.ExecInitialize, and on
- * success the parent form stays disabled until UpdateDisplay handles the completion notice,
- * reports which items were reset and returns to the maintenance menu. The checkbox states are
- * shared across selection, execution and the completion message, so they must stay untouched
- * between ExecInitialize and UpdateDisplay.
+ * TitleText, PrevBtnText and NextBtnText. Confirming with Yes marks a reset as pending and
+ * disables the parent form before Kpcm2.ExecInitialize runs, because the completion notice may
+ * arrive before that call returns. On failure (or an exception) both are undone at once; on
+ * success they last until UpdateDisplay handles the completion notice, reports which items were
+ * reset and returns to the maintenance menu. Notices that arrive with no reset pending are
+ * ignored. The checkbox states are shared across selection, execution and the completion
+ * message, so they must stay untouched between ExecInitialize and UpdateDisplay.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -203,32 +205,45 @@
                     // nothing and the page stays on the confirmation screen.
                     if (rbYes.Checked)
                     {
-                        bool result;
-
-                        // Arguments map to the visible checkboxes: on M2 both are passed as they
-                        // stand; otherwise the single visible chkItem1 goes in the second position
-                        // and the first is false. For example, a non-M2 unit with chkItem1 checked
-                        // calls ExecInitialize(false, true).
-                        if (Kpcm2.SelectUnit == EUnitType.M2)
+                        bool result = false;
+
+                        //------------------------------------------------------
+                        // 入力チェックを行わないので
+                        // 初期化成功以外は初期化画面から動けないように操作を
+                        // 許可しません
+                        //------------------------------------------------------
+                        // The reset is marked pending and the form disabled before
+                        // ExecInitialize runs, because the completion notice may reach
+                        // UpdateDisplay before ExecInitialize returns. Disabling afterwards
+                        // would then leave the maintenance menu on a disabled form.
+                        initializePending = true;
+                        ParentForm.Enabled = false;
+                        try
                         {
-                            result = Kpcm2.ExecInitialize(chkItem1.Checked, chkItem2.Checked);
+                            // Arguments map to the visible checkboxes: on M2 both are passed as
+                            // they stand; otherwise the single visible chkItem1 goes in the second
+                            // position and the first is false. For example, a non-M2 unit with
+                            // chkItem1 checked calls ExecInitialize(false, true).
+                            if (Kpcm2.SelectUnit == EUnitType.M2)
+                            {
+                                result = Kpcm2.ExecInitialize(chkItem1.Checked, chkItem2.Checked);
+                            }
+                            else
+                            {
+                                result = Kpcm2.ExecInitialize(false, chkItem1.Checked);
+                            }
                         }
-                        else
+                        finally
                         {
-                            result = Kpcm2.ExecInitialize(false, chkItem1.Checked);
-                        }
-
-                        // The form is disabled only on success and is enabled again in
-                        // UpdateDisplay when the completion notice arrives. On failure the form
-                        // stays enabled on InitializeConfirm.
-                        if (result)
-                        {
-                            //------------------------------------------------------
-                            // 入力チェックを行わないので
-                            // 初期化成功以外は初期化画面から動けないように操作を
-                            // 許可しません
-                            //------------------------------------------------------
-                            ParentForm.Enabled = false;
+                            // On failure, or if ExecInitialize throws, no completion notice
+                            // follows, so the pending mark is dropped and the form enabled again
+                            // on InitializeConfirm. If the notice has already been handled,
+                            // UpdateDisplay has done both and left the page.
+                            if ((result == false) && initializePending)
+                            {
+                                initializePending = false;
+                                ParentForm.Enabled = true;
+                            }
                         }
                     }
                     break;
@@ -240,6 +255,15 @@
         /// </summary>
         public override void UpdateDisplay()
         {
+            // Only a reset confirmed on this page is completed here. A notice with nothing pending
+            // shows no message and leaves the page where it is, and the mark is cleared first so
+            // a repeated notice for the same reset is ignored as well.
+            if (initializePending == false)
+            {
+                return;
+            }
+            initializePending = false;
+
             // The joined name list is built from the checkbox states left over from the selection
             // screen. With both checked it is "Item1、Item2"; with only chkItem2 checked it is just
             // "Item2", because the separator is added only when both are set.
@@ -545,6 +569,11 @@
         /// 必要なデザイナ変数です。
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// 初期化実行中フラグ
+        /// </summary>
+        private bool initializePending = false;
  
         #endregion
     }
